Background music is remembered as one current track for the whole controller, although it plays on several sources. If the crowd loop starts on source 1, asking source 0 for the theme it already has restarts it, and asking a second source for the latest track plays nothing there. Stopping music during a track change does not hold: the new track still starts. Each source should remember its own track, across a stop too, and a new controller should start fresh. A stop should last until music is requested again, and quick successive requests on one source should end on the last.

PlayBGM with a source index and an id compares the id with currentBGM_ID, a single static int. On a match it only calls UnPause on the requested source and returns. Otherwise it calls _PlayBGM and then overwrites the int. The source index plays no part in the comparison, so the controller really knows only which track was requested last, not where it went.

Take PlayBGM(0, Main_Theme), PlayBGM(1, Crowd_Mid_Loop), StopBGM, PlayBGM(0, Main_Theme). Under the present lines the int holds Crowd_Mid_Loop by the last call, so the comparison fails. Source 0 still has the theme as its clip, so it goes through a fade-out while paused and then plays the theme from the beginning. The program does use both indices: the course starts the crowd loop on source 1, and the game flow asks for the main theme without an index, which means source 0.

The opposite mistake comes from the same comparison. PlayBGM(0, Main_Theme) followed by PlayBGM(1, Main_Theme) matches on the second call, so source 1 merely gets UnPause. If source 1 has never played anything, that call does nothing useful and the request is lost without a sign. If it was paused on another clip, that wrong clip comes back instead.

There is a second weakness in how a switch finishes. When the source already has a clip, _PlayBGM hands FadeOut a callback that assigns the new clip, calls Play and starts FadeIn. _StopBGM only calls Pause on each source and leaves no trace that the callback could consult. A stop that arrives during the fade therefore silences the old track, and then the callback starts the new one anyway, so music returns after the program asked for silence.

Both problems come from missing knowledge about a single source, so I give each source a small state object: the id it was last asked for, a clip waiting to start, whether a fade-out is running, and whether it has been stopped. Swapping the static int for an array of ints would cure the comparison but not the stop. A single stopped flag for the controller would also be wrong, because requesting music on source 0 must not release a switch still held back on source 1.

The state belongs to the instance and no longer to the class. A static id outlives the controller whose sources it describes, so a replacement controller with empty sources could match a stale id and only unpause a source that holds nothing. With instance state, every source of a new controller starts at -1 and its first request goes through _PlayBGM. The assignment in the static constructor then has no purpose and goes away.

When to create the state matters. The boot scene adds the AudioController component first and fills bgm_audioSources afterwards, so Awake can run before the array exists. Sizing a parallel array there would fail or give the wrong length. I use a dictionary keyed by source index and let GetBGMState create an entry the first time an index is needed. Indices outside the array still fail on the array access itself, as they do now, because no bounds handling is added.

For a switch, _PlayBGM now stores the new clip in nextClip and clears isPaused. If the source has a clip, it marks the fade-out and starts it. The callback clears that mark and calls StartNextBGM only if the source has not been stopped meanwhile. A source without a clip goes straight to StartNextBGM, which sets the volume to 0, assigns the clip, plays it and fades in. The old callback and the old else branch differed only in setting the volume first, and after a completed fade-out that setting should make no audible difference.

Resuming now has two cases. Normally ResumeBGM calls UnPause, as the matching branch does today. If a clip is still waiting and no fade-out is running, the switch was stopped and its fade has already ended, so UnPause would bring back the old clip instead of the requested one. In that case ResumeBGM calls StartNextBGM. If the fade-out is still running, unpausing is right, because the old clip finishes fading and the callback then sees isPaused cleared and starts the new one.

Consider source 0 playing Main_Theme, then PlayBGM(0, Breeding), then StopBGM before the fade ends. Today the callback plays Breeding as soon as the fade finishes. With the new lines isPaused is true at that moment, so the callback does nothing beyond clearing isFadingOut, and Breeding stays in nextClip. A later PlayBGM(0, Breeding) finds the id unchanged, reaches ResumeBGM and starts Breeding from its beginning with a fade-in.

Requests in quick succession need care too. Today, asking for Breeding and then Auction on a source that has a clip starts two fade-outs, each with its own callback, so Breeding may start briefly before Auction replaces it. Once a source is marked as fading, a further request only replaces nextClip, and the one running fade ends by starting Auction. The price is that this relies on the fade-out's completion always arriving. If something elsewhere cancels tweens on these objects, the mark would stay set, so that still has to be checked.

A waiting clip must also count as in use. IsClipOnSource looks only at the clip currently assigned to each source, and its answer probably decides whether a clip dropped from the cache may be unloaded. A stopped switch can now keep nextClip waiting indefinitely, which gives other loads plenty of time to push it out of the cache. I therefore compare nextClip as well. StartNextBGM clears the field once the source holds the clip, so a started track is not pinned by old state.

Some things deliberately stay put. The method signatures do not change, so the calls that pass only an id, or an index and an id, compile as before. StopBGM still pauses every source and does not stop them, which is what lets a track continue from its position. The id is still recorded only after _PlayBGM returns, so a request that throws there does not become the source's current track. I keep the name currentBGM_ID inside the state, since its meaning is the same, only narrower.

A test should pin down the sequences, not the fields. With two sources, the theme on 0 and the crowd loop on 1, a stop followed by the theme on 0 should keep the same clip and position and leave source 1 paused. The same id on both sources should put the clip on both. A stop in the middle of a switch should leave the source silent after the fade ends, and repeating the request should then play the new clip. Two requests during one fade should end with the second clip playing.

@@ -4,8 +4,8 @@
  * Every static entry point goes through the instance that Awake stores, so none of them may run
  * before Awake. Effects share one source and use PlayOneShot, with an optional callback scheduled
  * by the clip's length. Music goes to one of several sources chosen by index, fading the old clip
- * out and the new one in. currentBGM_ID is one value for all music sources, so asking again for
- * the current id only unpauses.
+ * out and the new one in. Each music source has its own BGMState, so asking again for the id that
+ * a source already has resumes that source, whatever the other sources play.
  */
 using System;
 using UnityEngine;
@@ -54,10 +54,24 @@
 	}
 
 	/// <summary>
-	/// -1 means no music has been started, so the first PlayBGM of any id is not mistaken for a
-	/// repeat.
-	/// </summary>
-	private static int currentBGM_ID;
+	/// Playback state of one music source. A currentBGM_ID of -1 means no music has been started
+	/// on it, so its first PlayBGM of any id is not mistaken for a repeat.
+	/// </summary>
+	private class BGMState
+	{
+		public int currentBGM_ID = -1;
+		// The clip of a switch that has not started yet; null when no switch is waiting.
+		public AudioClip nextClip;
+		public bool isFadingOut;
+		// Set by StopBGM and cleared by the next PlayBGM on this source.
+		public bool isPaused;
+	}
+
+	/// <summary>
+	/// Keyed by source index and filled on first use, because bgm_audioSources can be assigned
+	/// after Awake.
+	/// </summary>
+	private readonly Dictionary<int, BGMState> _bgmStates = new Dictionary<int, BGMState>();
 
 	private bool isSFXMuted;
 
@@ -141,7 +155,6 @@
 		mapping.Add((int)SFX_ID.UI_PerfectTraining, "SFX/UI_PerfectTraining");
 		mapping.Add((int)SFX_ID.GP_RaceFinish, "SFX/GP_RaceFinish");
 		AudioController.AudioMapping = mapping;
-		AudioController.currentBGM_ID = -1;
 	}
 	public void Awake()
 	{
@@ -204,19 +217,19 @@
 	}
 	public static void PlayBGM(int bgmSourceID, int id)
 	{
-		// The match is on the id alone, not on the source index; for example PlayBGM(0,
-		// Main_Theme), then StopBGM, then PlayBGM(0, Main_Theme) resumes source 0 without
+		// The match is per source; for example PlayBGM(0, Main_Theme), PlayBGM(1,
+		// Crowd_Mid_Loop), StopBGM, then PlayBGM(0, Main_Theme) resumes source 0 without
 		// reloading the clip or fading.
-		if (AudioController.currentBGM_ID == id)
-		{
-			// A paused track resumes from where it stopped.
-			AudioController.instance.bgm_audioSources[bgmSourceID].UnPause();
+		BGMState state = AudioController.instance.GetBGMState(bgmSourceID);
+		if (state.currentBGM_ID == id)
+		{
+			AudioController.instance.ResumeBGM(bgmSourceID);
 			return;
 		}
 		AudioController.instance._PlayBGM(bgmSourceID, id);
 		// Recorded as soon as the switch starts, so a repeat request during the fade takes the
-		// unpause path.
-		AudioController.currentBGM_ID = id;
+		// resume path.
+		state.currentBGM_ID = id;
 	}
 	public void _PlayBGM(int bgmSourceID, int id)
 	{
@@ -242,36 +255,79 @@
 			}
 			this._cachedBGM_List.Add(cachedInfo);
 		}
+		BGMState state = this.GetBGMState(bgmSourceID);
+		state.nextClip = cachedInfo.clip;
+		state.isPaused = false;
+		// A fade-out that is already running starts whatever nextClip holds when it ends, so the
+		// last request wins without a second fade.
+		if (state.isFadingOut)
+		{
+			return;
+		}
 		// BGM 전환 효과 (fade out → fade in)
-		if (this.bgm_audioSources[bgmSourceID].clip != null)
+		if (source.clip != null)
 		{
 			// The new clip is assigned only in the fade-out callback, so the source keeps playing
 			// its old clip until that fade ends.
+			state.isFadingOut = true;
 			this.FadeOut(bgmSourceID, delegate
 			{
-				this.bgm_audioSources[bgmSourceID].clip = cachedInfo.clip;
-				this.bgm_audioSources[bgmSourceID].Play();
-				this.FadeIn(bgmSourceID, null);
+				state.isFadingOut = false;
+				// After a StopBGM during the fade, the new clip waits for ResumeBGM.
+				if (!state.isPaused)
+				{
+					this.StartNextBGM(bgmSourceID);
+				}
 			});
 		}
 		else
 		{
-			// Starting at volume 0 keeps the new clip from being heard at full volume before
-			// FadeIn raises it.
-			this.bgm_audioSources[bgmSourceID].volume = 0f;
-			this.bgm_audioSources[bgmSourceID].clip = cachedInfo.clip;
-			this.bgm_audioSources[bgmSourceID].Play();
-			this.FadeIn(bgmSourceID, null);
-		}
-	}
-	/// <summary>
-	/// Compares the clip reference against the current clip of each music source.
+			this.StartNextBGM(bgmSourceID);
+		}
+	}
+	private void StartNextBGM(int bgmSourceID)
+	{
+		BGMState state = this.GetBGMState(bgmSourceID);
+		AudioSource source = this.bgm_audioSources[bgmSourceID];
+		// Starting at volume 0 keeps the new clip from being heard at full volume before
+		// FadeIn raises it.
+		source.volume = 0f;
+		source.clip = state.nextClip;
+		source.Play();
+		state.nextClip = null;
+		this.FadeIn(bgmSourceID, null);
+	}
+	private void ResumeBGM(int bgmSourceID)
+	{
+		BGMState state = this.GetBGMState(bgmSourceID);
+		state.isPaused = false;
+		// The fade-out ended while the source was stopped, so the new clip still has to start.
+		if (state.nextClip != null && !state.isFadingOut)
+		{
+			this.StartNextBGM(bgmSourceID);
+			return;
+		}
+		// A paused track resumes from where it stopped.
+		this.bgm_audioSources[bgmSourceID].UnPause();
+	}
+	private BGMState GetBGMState(int bgmSourceID)
+	{
+		BGMState state;
+		if (!this._bgmStates.TryGetValue(bgmSourceID, out state))
+		{
+			state = new BGMState();
+			this._bgmStates.Add(bgmSourceID, state);
+		}
+		return state;
+	}
+	/// <summary>
+	/// Compares the clip reference against the current and the waiting clip of each music source.
 	/// </summary>
 	private bool IsClipOnSource(AudioClip clip)
 	{
 		for (int i = 0; i < this.bgm_audioSources.Length; i++)
 		{
-			if (this.bgm_audioSources[i].clip == clip)
+			if (this.bgm_audioSources[i].clip == clip || this.GetBGMState(i).nextClip == clip)
 			{
 				return true;
 			}
@@ -290,6 +346,8 @@
 			// Pause rather than Stop, so that PlayBGM with the same id can UnPause from the same
 			// position.
 			audioSource.Pause();
+			// Keeps a fade-out that is still running from starting its new clip when it ends.
+			this.GetBGMState(i).isPaused = true;
 		}
 	}
 	public void FadeIn(int bgmSourceID, Action onComplete = null)
